The messages for reading several links accept their ids and results only as arrays, so code holding a list or query result must convert it first. Let both be built directly from any sequence, keeping order and repeats, without changing array construction or the XML contract.

GetLinkListRequest takes its ids as int[] and assigns that array to LinkIds, and GetLinkListResponse takes Link[] in the same way. Ids usually come out of a selection or a query, and links out of a mapping step, so the natural value on either side is probably a List or a lazy sequence. Neither converts to an array implicitly, so each such call site has to carry its own conversion. The need comes from the constructor parameter types and also from the messages themselves, whose public body fields are arrays too.

I add one constructor to each message that takes IEnumerable, calls ToArray and chains to the array constructor. Changing the type of the body fields would also let sequences in, but those fields are the contract that clients send and receive, so LinkIds and Response stay arrays. Replacing the array parameter with IEnumerable would break already compiled callers and would copy arrays that are stored as they are today, so the existing constructors stay. Dropping repeated ids is tempting, but a caller may match results to ids by position, so the sequence goes through untouched.

With new[] { 4, 9 }, overload resolution still prefers int[], and LinkIds is that same instance before and after. With new List<int> { 4, 9 }, the call does not compile today; with the new constructor LinkIds becomes a fresh array holding 4 and 9. A list of 9, 4, 9 gives those three values in that order. A literal null also keeps binding to the array constructor, because int[] is the more specific type, and the same holds for Link[].

A null variable typed as a sequence does differ: ToArray throws ArgumentNullException instead of storing null. A lazy sequence is read once, during construction, so any failure in it appears there and not while the message is being written out. Tests should pin the array instance being kept, order and repeats surviving from a list, an empty sequence giving an empty array, and later changes to the source list leaving LinkIds alone. The opening comment describes what the messages store, so it needs to mention sequences too.

@@ -3,9 +3,12 @@
  * links by an int array of ids. Each request forwards the credential and time zone headers to
  * SoWcfAuthenticatedRequest and stores its id or ids in one body field at Order 0. Each response
  * forwards only the time zone header to SoWcfResponse and stores the Link or Link array it is
- * given in one body field.
+ * given in one body field. The list messages can also be built from any sequence, which is
+ * copied to an array.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -77,6 +80,13 @@
 			base(soCredentials, timeZone) {
 			this.LinkIds = linkIds;
 		}
+
+		/// <summary>
+		/// Copies the ids to a new array, keeping their order and any repeats.
+		/// </summary>
+		public GetLinkListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> linkIds) :
+			this(soCredentials, timeZone, linkIds.ToArray()) {
+		}
 	}
 
 	[MessageContract(WrapperName = "GetLinkListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
@@ -88,6 +98,13 @@
 		public GetLinkListResponse() {
 		}
 
+		/// <summary>
+		/// Copies the links to a new array, keeping their order and any repeats.
+		/// </summary>
+		public GetLinkListResponse(SoTimeZoneHeader timeZone, IEnumerable<Link> response) :
+				this(timeZone, response.ToArray()) {
+		}
+
 		public GetLinkListResponse(SoTimeZoneHeader timeZone, Link[] response) : 
 				base(timeZone) {
 			this.Response = response;
